When a rolling frog stops, nothing tells us why. A raised wall flag and a failed tile query end the roll in the same way, so a frog that stops early or in an odd spot in some level has to be stepped through in a debugger. Debug builds should report where each roll ended, at what speed, and what refused the step. Frog behaviour must stay the same.

Move answers with a bare bool. For a negative step it needs grav.collision[2] to be clear and IsLeftTileNotEmpty to pass; for a positive step it needs grav.collision[0] to be clear and IsRightTileNotEmpty to pass. If either condition fails, control drops to the same return false. The roll code then sets status to Status.Idle and carries on with the stop, so by the time anyone notices a badly placed frog, the cause is already lost. These are two different level problems: one is about the collision flags, the other about what the tile query finds beside the frog.

The cause is only known inside Move, while the position, the remaining step and hspeed matter at the point where the roll ends. I therefore let Move hand back a short reason through an out parameter and write one line from the roll code. Logging inside Move alone would tie a movement helper to one message. Re-running Move's checks in the caller would mean repeating the tile query, and I don't want to call the collision code more often than today. Move is private, so changing its signature affects nobody outside the class.

For output I use System.Diagnostics.Debug.WriteLine, written out in full so that no import can clash with another type called Debug. It is conditional on the DEBUG symbol, so builds without that symbol drop the call together with the formatting of its message. The line has to come before the stop handling, while rollSteps and hspeed still hold the values the roll ended with. Successful steps take the continue and write nothing, so the output stays at one line per refused step.

Take a step of -1 with grav.collision[2] set. Today Move returns false and that is all. With the change it still returns false, and the line ends in "left wall flag set". Take a step of 3 with grav.collision[0] clear and IsRightTileNotEmpty returning false: today the result is the same plain false, while afterwards the line reads step 3 and ends in "right tile query failed". When the flag is clear and the query passes, X still changes by one pixel, Move returns true and the reason is null.

The order of evaluation needs care. CheckLeft and CheckRight must still run first for every call, and the tile query must still be skipped when the matching flag is set, in case it has side effects; I should keep that short circuit. A step of zero is refused today, and it stays refused with its own reason, although the roll loop probably never passes one. A test should pin down the return value and the X change for both directions under each flag and query combination, along with the matching reason.

@@ -158,10 +158,15 @@
 					{
 						// When a step is refused, the frog stops, resets its angle, spits, and
 						// waits 60 frames plus a random extra before the next jump.
-						if (Move(rollSteps))
+						if (Move(rollSteps, out string refusal))
 						{
 							continue;
 						}
+
+						// Written before the stop is handled, while rollSteps and hspeed still hold
+						// the values the roll ended with.
+						System.Diagnostics.Debug.WriteLine(
+							$"SpitFrog roll ended at ({self.X}, {self.Y}), step {rollSteps}, hspeed {hspeed}: {refusal}");
 
 						status = Status.Idle;
 						self.angle = 0f;
@@ -215,24 +220,52 @@
 		base.OnDestroy(parent);
 	}
 
-	private bool Move(int step)
+	// refusal tells the debug output why a step was not taken; it is null when the frog moved.
+	private bool Move(int step, out string refusal)
 	{
 		level.col.CheckLeft(self, grav);
 		level.col.CheckRight(self, grav);
 		// Besides the wall flags, each step needs the matching tile query to pass; a refused step
 		// ends the roll.
-		if (step < 0 && !grav.collision[2] && level.col.IsLeftTileNotEmpty(self, grav, 0))
-		{
+		if (step < 0)
+		{
+			if (grav.collision[2])
+			{
+				refusal = "left wall flag set";
+				return false;
+			}
+
+			if (!level.col.IsLeftTileNotEmpty(self, grav, 0))
+			{
+				refusal = "left tile query failed";
+				return false;
+			}
+
 			self.X--;
+			refusal = null;
 			return true;
 		}
 
-		if (step > 0 && !grav.collision[0] && level.col.IsRightTileNotEmpty(self, grav, 0))
-		{
+		if (step > 0)
+		{
+			if (grav.collision[0])
+			{
+				refusal = "right wall flag set";
+				return false;
+			}
+
+			if (!level.col.IsRightTileNotEmpty(self, grav, 0))
+			{
+				refusal = "right tile query failed";
+				return false;
+			}
+
 			self.X++;
+			refusal = null;
 			return true;
 		}
 
+		refusal = "zero step";
 		return false;
 	}
 
